When layout export cannot run, the support class just hands back null. A caller cannot tell a switched-off feature from absent weights, a damaged install, an unusable manifest or a native library that will not load, so the user cannot be told what to fix. Let callers that want it learn which of these stopped layout export, both for the bundled model and for an explicit setup. Existing calls must keep compiling and giving the same answers. A manifest that is valid JSON but not an object should count as unusable too, rather than raising an exception.

Create and Bundled both answer one question, whether layout export can run, and both answer a refusal with a bare null. In Create, one boolean folds together a null weights path, a missing worker executable and a missing weights file, and the next condition joins that boolean to a missing hash. The native library check then has its own catch that also returns null. By the time the caller has the result, everything the method learned is gone.

Bundled loses more. Its first condition covers a null store, a store that is not enabled and a store with no weights path, and these are quite different situations for a user. The first two mean nobody wants layout export at present, while the third means the model still has to be obtained. Its catch for InvalidOperationException stands for a damaged install, as its comment says, and that too ends as null.

The exporter in the UI calls Bundled with only the model store and puts the result in a nullable property, so null has to remain the signal for plain export. I therefore keep both existing signatures and have them forward to overloads with an out parameter of a nullable enum. A caller that does not care changes nothing, and one that does gets a value it can turn into its own wording.

I consider a callback, since Create already takes an optional Action for invalidating weights. It fits badly here. Bundled calls Create inside a try that catches InvalidOperationException, and a callback that touches a window from the wrong thread throws exactly that type. The catch would swallow the caller's own fault and report a missing worker on top. An out parameter runs no foreign code inside the try. Throwing a descriptive exception is no better, because these methods exist to return null when the setup is incomplete.

The enum has five values: SwitchedOff, WeightsMissing, WorkerMissing, ManifestUnusable and NativeLibraryUnusable. I fold a null store into SwitchedOff, because for the user both mean the feature is not in play. A null weights path and a path with no file behind it share WeightsMissing, since either way there are no weights to run with. Keeping the values at the level of what someone can act on seems more useful than one value per condition.

The order of the checks matters, because only the first failure is reported. Today a null weights path short-circuits before any file is touched, then the worker executable is looked for, then the weights file, and only then is the manifest read. I keep that sequence. The worker test runs only when the path is not null, and File.Exists returns false for null, so the weights test that follows covers both the null path and the absent file. With a real path and both files gone, the answer is WorkerMissing, which I write into the summary so that it reads as a choice.

Take a setup where the worker executable exists and the weights path is "model.bin", but that file has been deleted. Under the present lines weightsExist is false, sha stays null and the caller gets null. Under the new lines the worker test passes, File.Exists("model.bin") is false, and the caller still gets null but with WeightsMissing beside it. If the file is present and the manifest holds an empty weights_sha256, today's result is again a plain null, and the new one is null with ManifestUnusable.

The manifest reader needs attention before its failures can be named truthfully. It calls TryGetProperty straight on the root element, and that method throws InvalidOperationException when the root is not an object. For a manifest containing just [] the exception probably escapes the reader, and inside Bundled it lands in the catch meant for a missing worker. Today that is harmless, as the result is null regardless. Once that catch reports WorkerMissing, it would send someone to repair the wrong part.

So I check that the root is an object before asking for the property. The [] manifest then yields a null hash, Create reports ManifestUnusable, and the worker catch is left with the case its comment describes. This does change something a direct caller can notice: the hash lookup and Create give null for such a manifest where they would otherwise throw. That matches how the reader already treats a number or an empty string under the key, and a manifest with a proper object root gives the same hash as before.

In Bundled I split the first condition in two so that the switch and the weights path get separate answers. The order of evaluation is unchanged: the store is tested for null, then Enabled is read, and WeightsPath is read only when the switch is on. The call to Create keeps its arguments and passes the out parameter along, so whatever Create finds reaches the caller of Bundled unaltered. The existing catch stays as wide as it is, and only gains its reason.

On success the out value has to be null, so Create clears it just before it builds the instance, and a null result always comes with a reason. The compiler helps here, since an out parameter must be assigned on every normal return. I also extend the comment at the top that describes the null result, because it is where a reader learns how this class refuses.

Tests should pin each reason that can be staged with temporary files: a null weights path, a missing worker, a missing weights file, both files missing together, and manifests that are [], lack the key or hold an empty string. For each, the shorter Create should also return null without throwing. Bundled with a null store should give SwitchedOff. The native library case is harder to stage and probably has to be checked by hand, while a complete setup, where the library loads, should give an instance and a null reason.

@@ -2,7 +2,8 @@
  * Decides whether layout export can run and, when it can, carries the worker, the manifest path,
  * the weights path and the manifest's weights hash, which keys saved work. Create accepts a setup
  * only when the weights file, the worker executable and a hash all exist and the native library
- * loads. Otherwise it returns null instead of throwing. MissingRegions then lists pages whose
+ * loads. Otherwise it returns null instead of throwing, and the overloads with an out parameter
+ * name the first LayoutUnavailableReason found. MissingRegions then lists pages whose
  * saved regions file is absent or was written under another hash, and deletes the stale files.
  */
 using System.IO;
@@ -12,6 +13,21 @@
 
 namespace FastOCR.Layout;
 
+/// <summary>Why layout export cannot run, so a caller can say what to fix.</summary>
+public enum LayoutUnavailableReason
+{
+    /// <summary>There is no model store, or its switch is off.</summary>
+    SwitchedOff,
+    /// <summary>There is no weights path, or no file at that path.</summary>
+    WeightsMissing,
+    /// <summary>The worker executable is not there: a damaged install.</summary>
+    WorkerMissing,
+    /// <summary>The manifest cannot be read or holds no weights hash.</summary>
+    ManifestUnusable,
+    /// <summary>The native library is missing or does not match.</summary>
+    NativeLibraryUnusable,
+}
+
 public sealed class LayoutExportSupport
 {
     private LayoutExportSupport(LayoutWorkerClient worker, string manifest, string? weights, string weightsSha256,
@@ -45,9 +61,10 @@
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllBytes(manifest));
-            // Only a non-empty string counts; a missing key, a number or an empty string returns
-            // null, just like an unreadable file.
-            return document.RootElement.TryGetProperty("weights_sha256", out var value)
+            // Only a non-empty string in an object counts; another kind of root, a missing key, a
+            // number or an empty string returns null, just like an unreadable file.
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("weights_sha256", out var value)
                 && value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } sha
                     ? sha : null;
         }
@@ -70,13 +87,30 @@
 
     public static LayoutExportSupport? Create(LayoutWorkerClient worker, string manifest, string? weights,
         Action? invalidateWeights = null)
-    {
-        // The checks short-circuit, so a null weights path returns null before any file is
-        // touched.
-        var weightsExist = weights is not null && File.Exists(worker.Executable) && File.Exists(weights);
-        var sha = weightsExist ? ManifestSha(manifest) : null;
-        if (!weightsExist || sha is null)
-        {
+        => Create(worker, manifest, weights, invalidateWeights, out _);
+
+    /// <summary>
+    /// When the result is null, unavailable holds the first reason found; otherwise it is null. For
+    /// example, with both the worker and the weights file gone it is WorkerMissing.
+    /// </summary>
+    public static LayoutExportSupport? Create(LayoutWorkerClient worker, string manifest, string? weights,
+        Action? invalidateWeights, out LayoutUnavailableReason? unavailable)
+    {
+        // A null weights path skips the worker check and fails the next one, so it returns null
+        // before any file is touched.
+        if (weights is not null && !File.Exists(worker.Executable))
+        {
+            unavailable = LayoutUnavailableReason.WorkerMissing;
+            return null;
+        }
+        if (!File.Exists(weights))
+        {
+            unavailable = LayoutUnavailableReason.WeightsMissing;
+            return null;
+        }
+        if (ManifestSha(manifest) is not { } sha)
+        {
+            unavailable = LayoutUnavailableReason.ManifestUnusable;
             return null;
         }
         try
@@ -87,27 +121,42 @@
         }
         catch (LayoutException)
         {
-            return null;
-        }
+            unavailable = LayoutUnavailableReason.NativeLibraryUnusable;
+            return null;
+        }
+        unavailable = null;
         return new LayoutExportSupport(worker, manifest, weights, sha, invalidateWeights ?? (static () => { }));
     }
 
-    public static LayoutExportSupport? Bundled(ModelStore? store)
+    public static LayoutExportSupport? Bundled(ModelStore? store) => Bundled(store, out _);
+
+    /// <summary>
+    /// When the result is null, unavailable holds the first reason found; otherwise it is null.
+    /// </summary>
+    public static LayoutExportSupport? Bundled(ModelStore? store, out LayoutUnavailableReason? unavailable)
     {
         // Not Enabled means the switch is off.
-        if (store is null || !store.Enabled || store.WeightsPath is not { } weights)
-        {
+        if (store is null || !store.Enabled)
+        {
+            unavailable = LayoutUnavailableReason.SwitchedOff;
+            return null;
+        }
+        if (store.WeightsPath is not { } weights)
+        {
+            unavailable = LayoutUnavailableReason.WeightsMissing;
             return null;
         }
         try
         {
             // Create can still return null, for example when the weights file is gone; only
             // InvalidOperationException is caught here.
-            return Create(LayoutWorkerClient.ForThisApp(), BundledManifest(), weights, store.Invalidate);
+            return Create(LayoutWorkerClient.ForThisApp(), BundledManifest(), weights, store.Invalidate,
+                out unavailable);
         }
         catch (InvalidOperationException)
         {
             // Worker missing: a damaged install. Plain OCR still works, so do not fail the run.
+            unavailable = LayoutUnavailableReason.WorkerMissing;
             return null;
         }
     }
